The CLI tests say they cover every command of the help text, but the help check only looks for the render line. Nothing checks that a bare `lightcut` call shows its usage on stderr, or that error messages stay off stdout. Nothing checks that a lossless cut or join does not claim to re-encode, or that an exact cut says it does. The plan listing is only checked for its last step. Users read these texts and scripts parse them, so the tests should pin them down, and the bad-argument cases should cover a few more commands and inputs.

The class comment promises that every command of the help text is run the way a user runs it. The help test does not hold to that. It runs `--help`, checks for exit code 0 and looks for one line, "lightcut render <project.lcproj>". The help text could drop `cut`, `frame` or `install-ffmpeg` and the suite would still pass. The same test runs the program with no arguments but checks only the exit code 2. It does not look at what the user is shown. A bare call that exits 2 with an empty screen would pass, and that is exactly the case where someone needs the usage text.

The error tests have the same gap. `Bad_arguments_exit_2_with_a_message` checks that the message is in `r.Err`. The missing-ffmpeg test checks that "ffmpeg was not found" is in `missing.Err`. Neither one stops the same message from also being printed to `r.Out`. That matters when someone pipes `lightcut info` or `lightcut plan` into another tool, because an error in stdout would be read as data. For the success side, `info` and `plan` are the commands whose stdout a script is most likely to consume. Their tests check stdout but not that stderr stays quiet.

The wording about re-encoding is checked only once. The crossfade join asserts "Re-encoding:" in the output. The lossless join runs `_cli.Run(...).Code` inline, so its output is thrown away. The two cut runs are similar. The keyframe cut checks the "clip 1 +1.0 s" notice. The exact cut checks only its code inside one expression. The user-visible difference between a lossless operation and a re-encode is not pinned in either direction. If a lossless cut or join claimed to be re-encoding, users would be misled about quality. If an exact cut said nothing, they would not know why it takes longer.

The plan test checks the header line, step "[3] Joining the pieces" and the libx264 argument. The project has two clips, and the header says "2 pieces", so the listing should hold exactly three steps: one per piece, then the join. Today a missing "[1]" or "[2]", or a stray "[4]", goes unnoticed.

I am staying within this file. The checks describe the CLI's user-facing text as it should be. Each new assertion leans on text that already appears elsewhere in the suite, so I am not inventing new wording for the program to print. That covers the exact usage line, the exact error messages, the "Re-encoding:" marker and the "[n] " step prefix.

For the help listing I am adding a theory with one row per command: info, new, plan, render, cut, join, frame, detect-hw and install-ffmpeg. Each row asserts that `"lightcut " + command` occurs in the help output. I match only on the command name, not a full usage signature. The signatures of most commands are not known from this file. `detect-hw` and `install-ffmpeg` probably take no arguments, so a trailing space or placeholder could fail for the wrong reason. I considered one big fact with nine `Assert.Contains` calls. A theory reports each missing command by name, which is what someone fixing the help text wants to see. The existing fact stays. It also gains an `Assert.Empty(help.Err)` check, and it captures the bare call's result to assert that the render usage line appears in `none.Err`.

For the stdout/stderr split, both the bad-argument theory and the missing-ffmpeg test also assert that the message is absent from `Out`. `Assert.DoesNotContain` on the same string is looser than `Assert.Empty(r.Out)`. The CLI may well print a hint or usage to stdout next to an error, and that is not what I want to forbid. The `info` and `plan` tests each gain `Assert.Empty(r.Err)`. I am not adding that to `render`. Render output probably includes progress, and where progress goes is a separate decision.

The lossless join and the keyframe cut now assert `DoesNotContain("Re-encoding:", r.Out)`. The exact cut keeps its result in `r` and asserts `Contains("Re-encoding:", r.Out)`. In the join test this means declaring `var r` for the first run and turning the crossfade run's `var r` into a plain assignment, since the name is already taken. The cut test already declares `r` for the first run, so the exact run only needs assigning.

For the plan listing I assert "[1] " and "[2] " and that "[4] " does not occur. I keep the trailing space so that a bracketed number inside an ffmpeg argument cannot satisfy the check by accident. Take the example project of A plus B, 16 seconds, 2 pieces. Today output with steps [1], [2], [3] passes, and so does output with only [3] plus extras. With the new lines only a three-step listing passes.

The bad-argument theory gains four rows, each checking that a command rejects bad input. The first is an invalid `--to` ("0:7x" with `--from 1`). An invalid time is currently tested only through `--from`. The second is `--from 5 --to 5`, because a zero-length range must count as "not after", and reading "must be after" literally means equal values fail. The third is `info nope.mp4`, expecting "File not found: nope.mp4". The fourth is `render nope.lcproj`, expecting "File not found: nope.lcproj". These follow the format already used for the missing join input. Whether `info` and `render` share that check with `join` still has to be confirmed. If they do not, these rows are what makes the inconsistency show.

Take one example. With `cut A --from 5 --to 2`, the present test passes if "--to must be after --from" is in Err, whatever Out holds. After this change it also needs Out to be free of that text. With `--from 5 --to 5`, nothing was checked before. Now the program must exit 2 with the same message.

Nothing else in the file depends on these test names. The helper methods `Out` and `NewProject` are unchanged. No existing assertion is loosened or dropped. Every earlier check still stands, and the new ones sit next to them.

@@ -23,7 +23,28 @@
         var help = _cli.Run("--help");
         Assert.Equal(0, help.Code);
         Assert.Contains("lightcut render <project.lcproj>", help.Out);
-        Assert.Equal(2, _cli.Run().Code);
+        Assert.Empty(help.Err);
+        var none = _cli.Run();
+        Assert.Equal(2, none.Code);
+        // A bare call shows the usage where errors go, so it is not lost in piped output.
+        Assert.Contains("lightcut render <project.lcproj>", none.Err);
+    }
+
+    [Theory]
+    [InlineData("info")]
+    [InlineData("new")]
+    [InlineData("plan")]
+    [InlineData("render")]
+    [InlineData("cut")]
+    [InlineData("join")]
+    [InlineData("frame")]
+    [InlineData("detect-hw")]
+    [InlineData("install-ffmpeg")]
+    public void Help_lists_every_command(string command)
+    {
+        var help = _cli.Run("--help");
+        Assert.Equal(0, help.Code);
+        Assert.Contains("lightcut " + command, help.Out);
     }
 
     [Fact]
@@ -34,6 +55,7 @@
         Assert.Contains("Duration: 0:00:10", r.Out);
         Assert.Contains("Video     H.264 320×240 25 fps", r.Out);
         Assert.Contains("Audio     AAC mono 48 kHz", r.Out);
+        Assert.Empty(r.Err);
     }
 
     [Fact]
@@ -53,8 +75,13 @@
         var r = _cli.Run("plan", proj, "--exact");
         Assert.Equal(0, r.Code);
         Assert.StartsWith("320×240 25 fps · H.264 (CPU) · 0:00:16 · 2 pieces", r.Out);
+        // One step per piece, then the join.
+        Assert.Contains("[1] ", r.Out);
+        Assert.Contains("[2] ", r.Out);
         Assert.Contains("[3] Joining the pieces", r.Out);
+        Assert.DoesNotContain("[4] ", r.Out);
         Assert.Contains("-c:v libx264", r.Out);
+        Assert.Empty(r.Err);
         Assert.Equal([Path.GetFileName(proj)], Directory.GetFileSystemEntries(Path.GetDirectoryName(proj)!).Select(Path.GetFileName));
     }
 
@@ -104,11 +131,14 @@
         Assert.Equal(0, r.Code);
         // The copy starts at the keyframe at 4 s.
         Assert.Contains("clip 1 +1.0 s", r.Out);
+        Assert.DoesNotContain("Re-encoding:", r.Out);
         var lossless = Media.Probe(Path.Join(folder, "talk (0.00.03-0.00.07).mp4"));
         Assert.Equal(3, lossless.Duration, 0);
 
         var exact = Path.Join(folder, "exact.mp4");
-        Assert.Equal(0, _cli.Run("cut", src, "--from", "0:03.3", "--to", "7", "--exact", "-o", exact).Code);
+        r = _cli.Run("cut", src, "--from", "0:03.3", "--to", "7", "--exact", "-o", exact);
+        Assert.Equal(0, r.Code);
+        Assert.Contains("Re-encoding:", r.Out);
         Assert.InRange(Media.Probe(exact).Duration, 3.66, 3.75);
     }
 
@@ -116,11 +146,13 @@
     public void Join_is_lossless_for_matching_videos_and_reencodes_a_transition()
     {
         var same = Out("same.mp4");
-        Assert.Equal(0, _cli.Run("join", Media.A, Media.B, "-o", same).Code);
+        var r = _cli.Run("join", Media.A, Media.B, "-o", same);
+        Assert.Equal(0, r.Code);
+        Assert.DoesNotContain("Re-encoding:", r.Out);
         Assert.Equal(16, Media.Probe(same).Duration, 0);
 
         var faded = Out("faded.mp4");
-        var r = _cli.Run("join", Media.A, Media.B, "--transition", "crossfade", "--duration", "1", "-o", faded);
+        r = _cli.Run("join", Media.A, Media.B, "--transition", "crossfade", "--duration", "1", "-o", faded);
         Assert.Equal(0, r.Code);
         Assert.Contains("Re-encoding:", r.Out);
         Assert.Equal(15, Media.Probe(faded).Duration, 1);
@@ -158,6 +190,7 @@
         var missing = _cli.Run("info", Media.A, "--ffmpeg", Path.Join(Media.Folder, "nowhere"));
         Assert.Equal(3, missing.Code);
         Assert.Contains("ffmpeg was not found", missing.Err);
+        Assert.DoesNotContain("ffmpeg was not found", missing.Out);
     }
 
     [Theory]
@@ -165,11 +198,16 @@
     [InlineData("Invalid time: 1:xx", "cut", "{A}", "--from", "1:xx")]
     [InlineData("--to must be after --from", "cut", "{A}", "--from", "5", "--to", "2")]
     [InlineData("File not found: nope.mp4", "join", "nope.mp4", "{A}", "-o", "x.mp4")]
+    [InlineData("Invalid time: 0:7x", "cut", "{A}", "--from", "1", "--to", "0:7x")]
+    [InlineData("--to must be after --from", "cut", "{A}", "--from", "5", "--to", "5")]
+    [InlineData("File not found: nope.mp4", "info", "nope.mp4")]
+    [InlineData("File not found: nope.lcproj", "render", "nope.lcproj")]
     public void Bad_arguments_exit_2_with_a_message(string message, params string[] args)
     {
         var r = _cli.Run(args.Select(a => a == "{A}" ? Media.A : a).ToArray());
         Assert.Equal(2, r.Code);
         Assert.Contains(message, r.Err);
+        Assert.DoesNotContain(message, r.Out);
     }
 
     [Fact]
